The custom actions that merge and unmerge our settings write straight over each machine.config. No copy of the earlier content is kept, and if the write breaks off midway, every .NET application on that machine is left with a damaged file.

Before a machine.config is overwritten, keep its previous content in a copy next to it, with separate copies for merge and unmerge so that uninstalling does not replace the one taken at install. If the copy cannot be made, leave the config alone. If the write fails, put the old content back, log the outcome, and still surface the original failure.

Today the last step of an update is a bare `configFileDocument.Save(installedDotNetVersion.ConfigPath)`. `XmlModifier.Process` works on the document in memory, so a failure there leaves the disk alone. The save is different: it truncates the real machine.config and then streams new content into it. If that stops halfway, the old text is gone and the new text is incomplete, and the comment above the call says as much. Since machine.config is shared by every application on that runtime, this is the most expensive place in the flow to fail.

What I want is a copy of the previous content beside the config, made just before the write, and an attempt to put it back when the write throws. The copy stays after a successful run too. That is useful by itself: an administrator who dislikes what the installer did to the file can compare the two or go back by hand, which nothing in these lines allows at the moment.

The copy needs a name, and one name for both directions is not enough. If the unmerge reused the merge's copy, uninstalling would overwrite the content from before the install with the merged content, and that is the version most worth keeping. So I use two suffixes, `.premerge.bak` and `.preunmerge.bak`, and pick one where the scan already fills in `ConfigPath`, because `isMerge` is known there. The path goes into a `BackupPath` property on `DotNetVersion`, so the loop's call to `ProcessInstructionsXml(session, installedDotNetVersion)` keeps its shape.

Take a 64-bit v4.0.30319 folder under C:\Windows\Microsoft.NET\Framework64. At present a merge sets `ConfigPath` to Config\machine.config in that folder and the save overwrites it, leaving no trace of the earlier text. With the new lines the same merge first writes Config\machine.config.premerge.bak with the earlier text and then overwrites the config. A later unmerge writes machine.config.preunmerge.bak and leaves the first copy alone. If the disk fills during the merge's write, today's result is a cut-off machine.config; afterwards the earlier text is copied back over it, provided that copy succeeds.

I considered writing to a temporary file and swapping it in with `File.Replace`. It is attractive because the real file is never half written, but the swap has failure modes of its own, including one where the original has already been renamed away and the replacement has not yet taken its place. Copying and then writing in place keeps the same file with its existing permissions, as now, and the recovery is a plain copy that is easy to follow. The price is that a killed process or a power cut during the write still leaves a damaged config, but then the copy is there to recover from.

The recovery only works if the failed write has let go of the file. I do not want to depend on how `XmlDocument.Save` with a path cleans up when its final flush throws, because a handle left open would block the copy back. So I open the `FileStream` myself in a `using` block inside the `try` and pass it to `Save`. The stream is then disposed before the `catch` runs. The document and its formatting settings are the same, so the text written should be the same as today.

Order matters as well. The copy is made after `Process` has returned, so instructions that fail to apply create no stray files. It is also made before the config is opened for writing, so if it cannot be created the exception leaves the config exactly as it was. That is a deliberate change: a config that could have been written without a copy is now left alone in that case.

`File.Copy` carries attributes across, which hides a trap. A read-only machine.config would produce a read-only copy, and once somebody clears the flag on the config, the next attempt would fail on overwriting the copy instead. Resetting the copy to `FileAttributes.Normal` avoids that. Running the merge twice, as a repair probably does, replaces the earlier pre-merge copy, so the copy always means the state before the latest merge, not before the first.

Recovery can itself fail, for instance when another process has the config locked. That second exception must not hide the first one, so `RestoreConfig` catches and logs it, and the caller then rethrows the original with `throw;`. When the config could not even be opened, the log may say it was not restored although its content never changed; the message points to the copy, which is still correct. The rethrow keeps the loop's behaviour of stopping at the failing version, and I extend the comment there to say what happens to that config.

The existing tests expect both `MergeDotNetMachineConfig` and `UnmergeDotNetMachineConfig` to return `ActionResult.Success`, and the rethrown exception is the same kind of failure they already have to absorb. New tests should pin down that a merge leaves a pre-merge copy identical to the old config, that an unmerge does not touch that copy, and that a config locked against writing keeps its content.

@@ -52,6 +52,18 @@
 
         /// <summary>Logged if .NET version is missing a config file</summary>
         private const string NoMachineConfigFileFound = "Found {0} .NET version {1} but it had no machine.config file";
+
+        /// <summary>Appended to the config file name for the copy taken before a merge</summary>
+        private const string PreMergeBackupSuffix = ".premerge.bak";
+
+        /// <summary>Appended to the config file name for the copy taken before an unmerge</summary>
+        private const string PreUnmergeBackupSuffix = ".preunmerge.bak";
+
+        /// <summary>Logged if a config file was put back after a failed save</summary>
+        private const string ConfigRestored = "Saving {0} failed, its previous content was restored from {1}";
+
+        /// <summary>Logged if a config file could not be put back after a failed save</summary>
+        private const string ConfigNotRestored = "Saving {0} failed and it could not be restored, its previous content is in {1}: {2}";
         
         /// <summary>List of supported .NET versions</summary>
         private static readonly Dictionary<string, Dictionary<string, DotNetVersion>> DotNetVersions = new Dictionary<string, Dictionary<string, DotNetVersion>>
@@ -173,7 +185,8 @@
                 foreach (DotNetVersion installedDotNetVersion in versionBitness.Value.Where(kvp => kvp.Value.IsInstalled).Select(kvp => kvp.Value))
                 {
                     // Versions are processed one at a time; an exception here stops the loop,
-                    // leaving earlier configs already saved and later ones untouched.
+                    // leaving earlier configs already saved and later ones untouched. A config whose
+                    // save failed is put back from its copy where possible.
                     ProcessInstructionsXml(session, installedDotNetVersion);
                 }
             }
@@ -232,6 +245,9 @@
                     // only for logging.
                     dotNetVersion.Version = versionInfo.Name.Substring(1);
                     dotNetVersion.ConfigPath = machineConfigFile.FullName;
+                    // Merge and unmerge keep separate copies, so an uninstall does not overwrite
+                    // the copy taken at install.
+                    dotNetVersion.BackupPath = machineConfigFile.FullName + (isMerge ? PreMergeBackupSuffix : PreUnmergeBackupSuffix);
 
                     // The instructions are read during the scan so that a missing resource fails
                     // before any config file is saved.
@@ -288,9 +304,8 @@
             // save below, after Process returns without throwing.
             XmlModifier.Process(configFileDocument, instructionsDocument);
 
-            // Overwrites machine.config in place with no backup, so an exception during Save can
-            // leave the file partly written.
-            configFileDocument.Save(installedDotNetVersion.ConfigPath);
+            // Overwrites machine.config in place, after its previous content has been copied.
+            SaveConfigWithBackup(session, configFileDocument, installedDotNetVersion);
         }
 
         /// <summary>
@@ -319,6 +334,52 @@
         }
         
         /// <summary>
+        ///     This helper method copies the config file, then overwrites it with the modified document.
+        /// </summary>
+        /// <param name="session">WiX session object.</param>
+        /// <param name="configFileDocument">Modified config to save</param>
+        /// <param name="installedDotNetVersion">.NET version the config belongs to</param>
+        private static void SaveConfigWithBackup(Session session, XmlDocument configFileDocument, DotNetVersion installedDotNetVersion)
+        {
+            File.Copy(installedDotNetVersion.ConfigPath, installedDotNetVersion.BackupPath, true);
+            // The copy inherits attributes; a read-only copy would block the next update.
+            File.SetAttributes(installedDotNetVersion.BackupPath, FileAttributes.Normal);
+
+            try
+            {
+                // The stream is closed before the catch block runs, so the file can be restored.
+                using (FileStream configStream = new FileStream(installedDotNetVersion.ConfigPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    configFileDocument.Save(configStream);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreConfig(session, installedDotNetVersion);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     This helper method puts the previous content of the config file back after a failed save.
+        /// </summary>
+        /// <param name="session">WiX session object.</param>
+        /// <param name="installedDotNetVersion">.NET version the config belongs to</param>
+        private static void RestoreConfig(Session session, DotNetVersion installedDotNetVersion)
+        {
+            try
+            {
+                File.Copy(installedDotNetVersion.BackupPath, installedDotNetVersion.ConfigPath, true);
+                session.Log(string.Format(ConfigRestored, installedDotNetVersion.ConfigPath, installedDotNetVersion.BackupPath));
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the exception from the save itself reaches the caller.
+                session.Log(string.Format(ConfigNotRestored, installedDotNetVersion.ConfigPath, installedDotNetVersion.BackupPath, exception));
+            }
+        }
+
+        /// <summary>
         ///     This class represents a version of .NET
         /// </summary>
         private class DotNetVersion
@@ -342,6 +403,11 @@
             ///     Gets or sets path to config file
             /// </summary>
             internal string ConfigPath { get; set; }
+
+            /// <summary>
+            ///     Gets or sets path to the copy of the config file taken before it is overwritten
+            /// </summary>
+            internal string BackupPath { get; set; }
 
             /// <summary>
             ///     Gets or sets embedded resource name for merge file
